The save-settings view model lets the send-to choice and the three format combo boxes drift apart. Changing the send-to index leaves the old box showing until someone remembers to call GetSendToChanged, and Copy moves the index onto another instance while that instance keeps its earlier boxes. The boxes should follow the index whenever it is set, including through Copy, and existing calls to GetSendToChanged must stay valid. Code that needs the chosen format also has to know which index belongs to which box; give it one read-only, bindable value for the format index currently in use.

The send-to index decides which of three combo boxes the form shows: 3 means the PDF box, 4 means the OCR box, and anything else means the file format box. That rule lives only inside GetSendToChanged. The setter of FileSaveSettingsSendToComboBoxSelected stores the number and raises its own change, and nothing more. The index and the visibilities are therefore two pieces of state that agree only when somebody calls the method after the assignment.

The cause is that a derived value is treated as an independent one. The comment on the property says outright that the visibilities only follow once the method is called, so every piece of code that sets the index carries an obligation the compiler cannot check. Forgetting it produces no error, just a form whose format box belongs to a different destination.

Copy is the clearest place where this goes wrong. It assigns the send-to index to the target through the setter, and its own comment admits that the target's three visibilities keep their earlier state. The main window command calls old.Copy on the live view model, probably to put back the user's earlier choices. If the send-to choice moved to a different box in the meantime, the index goes back and the box does not.

Take a target whose send-to index is 4 and whose OCR box is Visible, and a source whose index is 0. Under the present lines the target ends with index 0, the OCR box still Visible and the file format box still Hidden. With the setter refreshing the boxes, the same call leaves the target with index 0, the file format box Visible and the other two Hidden, which is what GetSendToChanged computes for 0.

I could fix Copy alone by having it call GetSendToChanged on the target at the end. That would repair one caller and leave the trap in place for every other assignment of the index. Doing the refresh in the setter covers Copy without any new statement there, because Copy already goes through the setter. The only things to mend in Copy are the two comments that describe the old behaviour.

I also consider making the three visibility properties computed, with no backing fields. That would rule out drift completely, but they have public setters today and the model that stores the last settings reads at least the file format one, so code elsewhere probably writes them back as well. Taking the setters away could break that code. Keeping them and pushing values from the send-to setter is the compatible route, at the price that outside code can still override a box by hand.

Order inside the send-to setter matters. I store the value, run GetSendToChanged, and only then raise the change for the index. A listener that reacts to the index and looks at the boxes then finds them already settled. In the opposite order it would see the new index next to the old visibilities, which is the very mismatch I am removing, only shorter lived.

The second gap is reading the chosen format. There are three separate selected indices, one per box, and code that wants the one that counts has to repeat the 3 and 4 rule. I add FileSaveSettingsActiveFormatSelected, which returns the index of the box in use. With a file format index of 2 and a PDF index of 1, it gives 2 while send-to is 0 and 1 once send-to becomes 3. Today that second assignment leaves the file format box showing, and the reader must work out for itself that the PDF index is the relevant one.

To avoid writing the rule twice, I put it in one private method that maps the send-to index to a small private enum, and both GetSendToChanged and the new property use it. The present branch for index 5 assigns the same three values as the final else, so it folds into the default case with no change in result. Unexpected values such as -1 or 9 still fall to the file format box.

The new property derives its answer from the send-to index and not from whichever box is Visible. Because the visibilities can be set from outside, reading them back could give no box or two boxes, and I would then need a tie-break rule. The index always gives exactly one answer. The property is read-only, so a view that binds to it needs a one-way binding; writing still goes through the individual indices.

Bindings on a computed property work only if something raises its change, so four setters do that: the send-to index and each of the three format indices. I raise it from all three format setters even when the box concerned is not in use. Filtering would need another helper and a condition in each setter, and it would save only a harmless re-read, in a class whose setters already raise without comparing old and new values.

Existing callers that set the index and then call GetSendToChanged keep working. The method stays public, assigns the visibilities in the same order, and is idempotent in its result, so the extra call only raises the three visibility changes a second time. I see no reason to remove those calls as part of this work. What still has to be checked is whether any code sets the visibilities on purpose to something that differs from the rule and sets the index afterwards, since the index now wins in that order.

Copy has one transient worth knowing about. The send-to index is assigned first, so the target announces its active format while its own format indices are still the old ones. The three format indices follow directly after, and each of them announces the active format again, so a listener ends on the right number. Reordering the assignments would remove the brief stale value, but it would change the order of notifications that Copy produces today for no lasting gain.

Tests should pin the visibilities after a bare assignment of 0, 3, 4, 5 and -1 with no call to GetSendToChanged, and the same after Copy onto a target that starts on 4. They should check that the active value follows both a send-to change and a change to the index of the box in use, and that PropertyChanged carries its exact name in both cases, because the names are hand-typed strings. One more case should call GetSendToChanged after setting the index and confirm that the boxes stay as they are.

@@ -5,8 +5,8 @@
  * to OnPropertyChanged, inherited from BaseViewModel. The constructor seeds the file name list.
  * GetSendToChanged turns the send-to index into which one of three combo boxes is shown. Copy
  * moves the user's choices (indices, check states, slider value) onto another instance. The
- * send-to setter does not call GetSendToChanged itself, so callers must call it after that index
- * changes.
+ * send-to setter calls GetSendToChanged itself, so the three boxes follow each assignment of that
+ * index, and FileSaveSettingsActiveFormatSelected gives the format index of the box in use.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -295,17 +295,23 @@
         }
 
         /// <summary>
-        /// Index of the send-to choice that GetSendToChanged reads: 3, 4 and 5 have their own
-        /// branches and every other value falls to the default branch. It starts at 0. Setting it
-        /// does not rerun GetSendToChanged, so the three combo box visibilities only follow once
-        /// that method is called.
+        /// Index of the send-to choice, which decides the format combo box in use: 3 means the PDF
+        /// box, 4 the OCR box and every other value the file format box. It starts at 0.
         /// </summary>
         int fileSaveSettingsSendToComboBoxSelected;
 
         public int FileSaveSettingsSendToComboBoxSelected
         {
             get { return fileSaveSettingsSendToComboBoxSelected; }
-            set { fileSaveSettingsSendToComboBoxSelected = value; OnPropertyChanged("FileSaveSettingsSendToComboBoxSelected"); }
+            set
+            {
+                fileSaveSettingsSendToComboBoxSelected = value;
+                // The boxes are brought in step before the index change is raised, so a listener
+                // that reacts to the new index never finds the visibilities of the old one.
+                GetSendToChanged();
+                OnPropertyChanged("FileSaveSettingsSendToComboBoxSelected");
+                OnPropertyChanged("FileSaveSettingsActiveFormatSelected");
+            }
         }
 
         /// <summary>
@@ -418,7 +424,12 @@
         public int FileSaveSettingsFileFormatComboBoxSelected
         {
             get { return fileSaveSettingsFileFormatComboBoxSelected; }
-            set { fileSaveSettingsFileFormatComboBoxSelected = value; OnPropertyChanged("FileSaveSettingsFileFormatComboBoxSelected"); }
+            set
+            {
+                fileSaveSettingsFileFormatComboBoxSelected = value;
+                OnPropertyChanged("FileSaveSettingsFileFormatComboBoxSelected");
+                OnPropertyChanged("FileSaveSettingsActiveFormatSelected");
+            }
         }
 
         /// <summary>
@@ -430,12 +441,16 @@
         public int FileSaveSettingsOCRComboBoxSelected
         {
             get { return fileSaveSettingsOCRComboBoxSelected; }
-            set { fileSaveSettingsOCRComboBoxSelected = value; OnPropertyChanged("FileSaveSettingsOCRComboBoxSelected"); }
-        }
-
-        /// <summary>
-        /// Starts Hidden, matching what GetSendToChanged's default branch sets for the starting
-        /// send-to index of 0.
+            set
+            {
+                fileSaveSettingsOCRComboBoxSelected = value;
+                OnPropertyChanged("FileSaveSettingsOCRComboBoxSelected");
+                OnPropertyChanged("FileSaveSettingsActiveFormatSelected");
+            }
+        }
+
+        /// <summary>
+        /// Starts Hidden, matching what GetSendToChanged sets for the starting send-to index of 0.
         /// </summary>
         Visibility fileSaveSettingOCRComboBoxVisibility = Visibility.Hidden;
 
@@ -550,7 +565,12 @@
         public int FileSaveSettingsPDFComboBoxSelected
         {
             get { return fileSaveSettingsPDFComboBoxSelected; }
-            set { fileSaveSettingsPDFComboBoxSelected = value; OnPropertyChanged("FileSaveSettingsPDFComboBoxSelected"); }
+            set
+            {
+                fileSaveSettingsPDFComboBoxSelected = value;
+                OnPropertyChanged("FileSaveSettingsPDFComboBoxSelected");
+                OnPropertyChanged("FileSaveSettingsActiveFormatSelected");
+            }
         }
 
         /// <summary>
@@ -831,47 +851,66 @@
         }
 
         /// <summary>
-        /// Sets the three combo box visibilities from the send-to index so that exactly one is
-        /// Visible: 4 shows the OCR box, 3 shows the PDF box, and 5 or any other value, such as 0,
-        /// 2 or -1, shows the file format box. For example, index 4 gives OCR Visible, file format
-        /// Hidden and PDF Hidden. Each assignment goes through a setter, so every call raises three
-        /// changes even when nothing differs.
+        /// The three format combo boxes, of which the send-to index puts exactly one in use.
+        /// </summary>
+        enum FormatBox { FileFormat, OCR, PDF }
+
+        /// <summary>
+        /// The only place that ties send-to indices to format boxes.
+        /// </summary>
+        FormatBox GetActiveFormatBox()
+        {
+            switch (FileSaveSettingsSendToComboBoxSelected)
+            {
+                case 3:
+                    return FormatBox.PDF;
+                case 4:
+                    return FormatBox.OCR;
+                default:
+                    // An unexpected index, negative ones included, still gives the file format box.
+                    return FormatBox.FileFormat;
+            }
+        }
+
+        /// <summary>
+        /// Selected index of the format combo box in use. It is computed on each read and has no
+        /// setter; the setters of the send-to index and of the three format indices raise its
+        /// change, even when the format index belongs to a box that is not in use.
+        /// </summary>
+        public int FileSaveSettingsActiveFormatSelected
+        {
+            get
+            {
+                switch (GetActiveFormatBox())
+                {
+                    case FormatBox.PDF:
+                        return FileSaveSettingsPDFComboBoxSelected;
+                    case FormatBox.OCR:
+                        return FileSaveSettingsOCRComboBoxSelected;
+                    default:
+                        return FileSaveSettingsFileFormatComboBoxSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the three combo box visibilities from the send-to index so that only the box in use
+        /// is Visible. The send-to setter already runs this, so calling it again is harmless. Each
+        /// assignment goes through a setter, so every call raises three changes even when nothing
+        /// differs.
         /// </summary>
         public void GetSendToChanged()
         {
-            // Index 5 yields the same three values as the default branch; its branch is tested
-            // first, but the result is the same as falling through to the else.
-            if (FileSaveSettingsSendToComboBoxSelected == 5)
-            {
-                FileSaveSettingOCRComboBoxVisibility = Visibility.Hidden;
-                FileSaveSettingFileFormatComboBoxVisibility = Visibility.Visible;
-                FileSaveSettingPDFComboBoxVisibility = Visibility.Hidden;
-            }
-            else if (FileSaveSettingsSendToComboBoxSelected == 4)
-            {
-                FileSaveSettingOCRComboBoxVisibility = Visibility.Visible;
-                FileSaveSettingFileFormatComboBoxVisibility = Visibility.Hidden;
-                FileSaveSettingPDFComboBoxVisibility = Visibility.Hidden;
-            }
-            else if (FileSaveSettingsSendToComboBoxSelected == 3)
-            {
-                FileSaveSettingOCRComboBoxVisibility = Visibility.Hidden;
-                FileSaveSettingFileFormatComboBoxVisibility = Visibility.Hidden;
-                FileSaveSettingPDFComboBoxVisibility = Visibility.Visible;
-            }
-            else
-            {
-                // Reached for 0, 1, 2, any negative value and anything above 5, so an unexpected
-                // index still leaves the file format box showing.
-                FileSaveSettingOCRComboBoxVisibility = Visibility.Hidden;
-                FileSaveSettingFileFormatComboBoxVisibility = Visibility.Visible;
-                FileSaveSettingPDFComboBoxVisibility = Visibility.Hidden;
-            }
+            FormatBox active = GetActiveFormatBox();
+            FileSaveSettingOCRComboBoxVisibility = active == FormatBox.OCR ? Visibility.Visible : Visibility.Hidden;
+            FileSaveSettingFileFormatComboBoxVisibility = active == FormatBox.FileFormat ? Visibility.Visible : Visibility.Hidden;
+            FileSaveSettingPDFComboBoxVisibility = active == FormatBox.PDF ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
         /// Writes 15 of this instance's choices onto the given instance and returns that same
-        /// instance rather than a new one. Labels, lists, visibilities, enable flags, combo box
+        /// instance rather than a new one. The target's three format combo box visibilities follow
+        /// the copied send-to index. Labels, lists, other visibilities, enable flags, combo box
         /// texts, RecordSaveInList and IsCancelOrOK are left as they are on the target. A null
         /// argument throws NullReferenceException at the first assignment. Passing this instance
         /// itself reassigns every value to itself, which still raises a change for each.
@@ -880,10 +919,10 @@
         {
             if (this != null)
             {
-                // Each assignment goes through the target's setter, so the target raises one
-                // change per copied value. The send-to index is copied, but GetSendToChanged is
-                // not run, so the target's three combo box visibilities keep their earlier state
-                // until the caller runs it on the target.
+                // Each assignment goes through the target's setter, so the target raises a change
+                // per copied value. The send-to setter also updates the target's three combo box
+                // visibilities, and the format indices copied after it raise the active format
+                // again, so listeners end on the copied one.
                 fileSaveSettingsViewModel.FileSaveSettingsSendToComboBoxSelected = this.FileSaveSettingsSendToComboBoxSelected;
                 fileSaveSettingsViewModel.FileSaveSettingsFileFormatComboBoxSelected = this.FileSaveSettingsFileFormatComboBoxSelected;
                 fileSaveSettingsViewModel.FileSaveSettingsOCRComboBoxSelected = this.FileSaveSettingsOCRComboBoxSelected;
